The popup checks only look at the game state. When a popup's back button is tapped, the test confirms that the state returns to the one before, but it never confirms that the popup actually appeared when opened or that it went away afterwards. A popup that failed to show, or one that stayed on screen after closing, would still pass. The purchase-result message in the store and out-of-time tests has the same gap after its cross is tapped. Popups should be checked to show when opened and to be gone once their close or back button is tapped.

Today GoesBack takes one script string, reads Manager.GetPreviousGameState() before running it, plays the script with a trailing "wait 0.1", and compares Game.State with the state it read. The callers pass whole scripts such as "open NewVehicleUnlocked\ntap NewVehicleUnlocked OnClickCross". The helper therefore knows nothing about which popup is involved. It cannot check that the open step showed anything, or that the button took the popup away. Only two call sites follow up by hand, with Assert.Null(Game.Find("NewVehicleUnlocked")) and Assert.Null(Game.Find("LevelOutOfCoins")). The LevelEnjoy no button and the LevelBuyCoin no button get no visibility check at all.

I want the helper to own that check, so I am changing it to take the popup name and the button name instead of a free script. It still reads the previous state first, exactly as before, because the comment explains that the tap changes both states. It then opens the popup unless told not to, plays "tap <popup> <button>" with the same "wait 0.1", asserts the state, and also asserts that Game.Find(popup) is null. Building the script from the two names also ties the name I search for to the name I tap. That matches how the file already pairs them elsewhere: it taps Store and finds Store, and it taps LevelCrash and finds LevelCrash.

The opening step becomes a small helper of its own. It plays "open <popup>\nwait 0.1" and asserts Game.Find(popup) is not null. Splitting the open from the tap adds a 0.1 s wait between them that the one-line scripts did not have. I think that is harmless: open is followed by "wait 0.1" before a tap in the LevelEnjoy case already. The LevelEnjoy opening keeps exactly its old timing, because the old script was already "open LevelEnjoy\nwait 0.1\ntap ...". The other popups gain the short pause that lets the opened panel settle before the test looks for it.

LevelEnjoy is a special case. It is opened before the yes tap, and the no tap comes after the state has gone to RATEUS. So GoesBack must be able to skip the open. I am giving it an optional open parameter that defaults to true and passing open: false there. That call still asserts that the state returns to the one before and that LevelEnjoy is gone afterwards. I am deliberately not asserting anything about whether LevelEnjoy is still shown right after yes. The existing lines do not tell me, and the no tap may well reach a hidden object.

That raises the one flow question I have to settle. The current test taps "LevelBuyCoin YesBtnOnBuyCoinClicked" straight after the no button, without reopening the popup. Once GoesBack asserts that no closed the popup, that yes tap is either reaching a hidden panel or relying on the popup having stayed up. Neither is what the comment above it describes: "Yes on the buy-coin popup ... close their popup and open the store". So I open LevelBuyCoin again before tapping yes. The existing assertion that afterwards the state is STORE, LevelBuyCoin is gone and Store is found then means what it says. The same applies to the two places that open LevelOutOfCoins before StoreButton and HomeButton. They now go through the opening helper, so each also confirms the popup appeared.

The two hand-written Assert.Null lines after the NewVehicleUnlocked and LevelOutOfCoins back taps become redundant, since GoesBack now makes the same assertion for every popup. Removing them drops no check; the check simply moves into the helper and spreads to LevelEnjoy and LevelBuyCoin as well. I have to update the comment at the start of the popups test and the file header. Both describe GoesBack as comparing only against the state before a tap, which is no longer the whole story.

I considered keeping the old string-taking GoesBack and adding a second overload. But every caller is in this test class. A free-form overload would invite new calls that skip the visibility check, which is the gap I am closing. So the signature simply changes. I also considered calling the opening helper outside GoesBack and passing only the button. That would read the previous state after the open rather than before. If opening a popup moves the game state, the comparison would silently shift, so the open stays inside GoesBack after the previous state is read.

The purchase-result popup is the other place with the same weakness. In the store test, "tap IAPResult OnClickCross\ntap Store restore" runs the cross and the next purchase action in one script. Nothing confirms the result popup was ever shown or that the cross removed it. Before the message is read I add a check that IAPResult is found. I split the cross into its own step with "wait 0.1" and assert IAPResult is gone before restore is tapped, and again before BackBtn. The message label checks stay as they are: the unpaid text after coinsPackage2Pressed and "Nothing to restore." after restore. The 1234 coins check also stays.

The out-of-time test has the same cross, followed immediately by btnSkipClicked. There I assert IAPResult is shown alongside the unpaid message. After the cross and a 0.1 s wait, I assert that IAPResult is gone while OutOfTime is still found. Then I tap skip on its own and keep the existing LEVELSKIP assertion. The existing line already asserts that the state is still TIMEOVER after the failed purchase, which suggests the out-of-time screen stays up. Checking OutOfTime is still found pins down the comment's promise that "the screen stays".

Here is a concrete case. In the popups test, after yes on LevelEnjoy the state is RATEUS, and GoesBack reads its previous state, say P, before tapping no. Today the test passes as long as Game.State equals P after "tap LevelEnjoy onClickNo\nwait 0.1", even if the LevelEnjoy panel were still on screen. With the new helper, the same run must also give Game.Find("LevelEnjoy") == null. For NewVehicleUnlocked, the new helper additionally fails if "open NewVehicleUnlocked" produced nothing, where the old script would only have compared states.

In the store test with 1234 coins, the old script passes if "Purchase failed: nothing was bought." appears in the Message label and the coins stay at 1234. The new lines also require IAPResult to be found at that moment, then absent after the cross, then found again after restore. A message label left over in an inactive panel would no longer satisfy the check on its own.

What this should pin down is that every popup the tests open is visibly shown and every close or back button visibly removes it. It should also pin down that going back still lands on the state that was previous before the popup, and that result messages appear in, and are dismissed with, their own popup. The second half of the popups test, with the upgrade-vehicle prompt and level 18, is otherwise unchanged apart from the LevelOutOfCoins opening check before HomeButton.

@@ -2,8 +2,9 @@
  * Checks the screens around a level: level complete, crash, pause, store, out of time and the
  * popups. Each is reached by playing a level or setting the game state, then each button is
  * checked for its effect on state, scene, coins and prefs. The const scripts win or crash level 1
- * and win level 2. Manager and Hud read the game manager and the HUD listener, and GoesBack
- * compares against the state before a tap.
+ * and win level 2. Manager and Hud read the game manager and the HUD listener, Opens checks
+ * that a popup is shown, and GoesBack compares against the state before a tap and checks that
+ * the popup is gone.
  */
 using CarDerby2017;
 using UnityEngine;
@@ -42,13 +43,27 @@
         /// </summary>
         static int Cash(string label) { return int.Parse(Game.Label(label)); }
 
-        // The tap goes back to the state before the current one.
-        static void GoesBack(string tap)
-        {
-            // The previous state is read before the tap, since the tap itself changes both states.
+        // Opening a popup shows it.
+        static void Opens(string popup)
+        {
+            Game.Play("open " + popup + "\nwait 0.1");
+            Assert.NotNull(Game.Find(popup));
+        }
+
+        /// <summary>
+        /// The button on the popup goes back to the state before the current one and closes the
+        /// popup. With open, the popup is opened first and must show; without, it is not reopened.
+        /// </summary>
+        static void GoesBack(string popup, string button, bool open = true)
+        {
+            // The previous state is read before the popup is opened and the button is tapped,
+            // since the tap itself changes both states.
             GameManager.GameState previous = Manager.GetPreviousGameState();
-            Game.Play(tap + "\nwait 0.1");
+            if (open)
+                Opens(popup);
+            Game.Play("tap " + popup + " " + button + "\nwait 0.1");
             Assert.Equal(previous, Game.State);
+            Assert.Null(Game.Find(popup));
         }
 
         [Fact]
@@ -165,12 +180,19 @@
             string[] coins = { "3,000", "7,000", "20,000", "50,000", "120,000" };
             for (int i = 0; i < 5; i++)
                 Assert.Equal((prices[i], coins[i]), (Game.Label("Package" + (i + 1) + "Price"), Game.Label("Package" + (i + 1) + "Coins")));
+            // Each answer shows in the IAPResult popup, which its cross closes.
             Game.Play("tap Store coinsPackage2Pressed\nwait 0.1");
+            Assert.NotNull(Game.Find("IAPResult"));
             Assert.Equal(Unpaid, Game.Label("Message"));
             Assert.Equal(1234, UserPrefs.totalCoins);
-            Game.Play("tap IAPResult OnClickCross\ntap Store restore\nwait 0.1");
+            Game.Play("tap IAPResult OnClickCross\nwait 0.1");
+            Assert.Null(Game.Find("IAPResult"));
+            Game.Play("tap Store restore\nwait 0.1");
+            Assert.NotNull(Game.Find("IAPResult"));
             Assert.Equal("Nothing to restore.", Game.Label("Message"));
-            Game.Play("tap IAPResult OnClickCross\ntap Store BackBtn\nwait 0.1");
+            Game.Play("tap IAPResult OnClickCross\nwait 0.1");
+            Assert.Null(Game.Find("IAPResult"));
+            Game.Play("tap Store BackBtn\nwait 0.1");
             Assert.Equal((MAINMENU, false, true), (Game.State, Game.Find("Store") != null, Game.Find("MainMenu") != null));
             Game.NoErrors();
         }
@@ -193,11 +215,15 @@
             // With 50 coins left, the same option fails with the unpaid message; the screen stays
             // and sound stays on.
             Game.Play("tap GameManager ChangeState TIMEOVER\nwait 0.1\ntap OutOfTime btnFuel25Clicked\nwait 0.1");
+            Assert.NotNull(Game.Find("IAPResult"));
             Assert.Equal(Unpaid, Game.Label("Message"));
             Assert.Equal((50, TIMEOVER, true), (UserPrefs.totalCoins, Game.State, UserPrefs.isSound));
+            // The cross closes the message and leaves the out-of-time screen up.
+            Game.Play("tap IAPResult OnClickCross\nwait 0.1");
+            Assert.Equal((false, true), (Game.Find("IAPResult") != null, Game.Find("OutOfTime") != null));
             // Skip sets LEVELSKIP, restart reloads the level, and home goes to vehicle selection
             // in the menus scene.
-            Game.Play("tap IAPResult OnClickCross\ntap OutOfTime btnSkipClicked");
+            Game.Play("tap OutOfTime btnSkipClicked");
             Assert.Equal(LEVELSKIP, Game.State);
             Game.Play("tap OutOfTime btnRestartClicked\nwait 1");
             Assert.Equal((GAMEPLAY, "Lava Env", true), (Game.State, Application.loadedLevelName, UserPrefs.isSound));
@@ -211,22 +237,26 @@
         public void Popups_ButtonsGoByThePreviousStateAndANewEpisodeIsNamed()
         {
             Game.New();
-            // Yes on the enjoy popup rates. Each later popup tap checked by GoesBack must return
-            // to the state before it, and no leaves RateUsNeverClicked true.
-            Game.Play("wait 0.1\nopen LevelEnjoy\nwait 0.1\ntap LevelEnjoy onClickYes");
+            // Yes on the enjoy popup rates. Each later popup button checked by GoesBack must
+            // return to the state before it and close its popup, and no leaves
+            // RateUsNeverClicked true.
+            Game.Play("wait 0.1");
+            Opens("LevelEnjoy");
+            Game.Play("tap LevelEnjoy onClickYes");
             Assert.Equal(RATEUS, Game.State);
-            GoesBack("tap LevelEnjoy onClickNo");
+            GoesBack("LevelEnjoy", "onClickNo", open: false);
             Assert.True(UserPrefs.RateUsNeverClicked);
-            GoesBack("open NewVehicleUnlocked\ntap NewVehicleUnlocked OnClickCross");
-            Assert.Null(Game.Find("NewVehicleUnlocked"));
-            GoesBack("open LevelBuyCoin\ntap LevelBuyCoin NoBtnOnBuyCoin");
+            GoesBack("NewVehicleUnlocked", "OnClickCross");
+            GoesBack("LevelBuyCoin", "NoBtnOnBuyCoin");
             // Yes on the buy-coin popup and the store button of the out-of-coins popup both close
-            // their popup and open the store.
+            // their popup and open the store. Since no closed the buy-coin popup, it is opened
+            // again first.
+            Opens("LevelBuyCoin");
             Game.Play("tap LevelBuyCoin YesBtnOnBuyCoinClicked\nwait 0.1");
             Assert.Equal((STORE, false, true), (Game.State, Game.Find("LevelBuyCoin") != null, Game.Find("Store") != null));
-            GoesBack("open LevelOutOfCoins\ntap LevelOutOfCoins No");
-            Assert.Null(Game.Find("LevelOutOfCoins"));
-            Game.Play("open LevelOutOfCoins\ntap LevelOutOfCoins StoreButton\nwait 0.1");
+            GoesBack("LevelOutOfCoins", "No");
+            Opens("LevelOutOfCoins");
+            Game.Play("tap LevelOutOfCoins StoreButton\nwait 0.1");
             Assert.Equal(STORE, Game.State);
             Assert.Null(Game.Find("LevelOutOfCoins"));
 
@@ -238,7 +268,8 @@
             Assert.Equal(LEVELFAILUPGRADEVEHICLE, Game.State);
             Game.Play("tap LevelFailUpgradeVehicle NoButtonPressed\nwait 0.1");
             Assert.Equal((CRASHED, true, false), (Game.State, Game.Find("LevelCrash") != null, Game.Find("LevelFailUpgradeVehicle") != null));
-            Game.Play("open LevelOutOfCoins\ntap LevelOutOfCoins HomeButton\nwait 0.5");
+            Opens("LevelOutOfCoins");
+            Game.Play("tap LevelOutOfCoins HomeButton\nwait 0.5");
             Assert.Equal((MAINMENU, "MenusScene"), (Game.State, Application.loadedLevelName));
             Game.StartLevel(1);
             Game.Play("wait 8\ntap Manager LevelFailUpgradeVehicle\nwait 0.1\ntap LevelFailUpgradeVehicle YesButtonPressed\nwait 0.5");
